The exchange shop lists every exchange with its price, but nothing shows which exchanges the player can actually afford. To find out, the player has to compare each price with the money count at the top, and that count only shows the first row's currency. Rows whose cost the player cannot cover should stand out. The price should be shown in red when the held amount of the cost goods is below it. The marking should stay current after a purchase, and callers should be able to switch it off.

Today `BuildData` turns each Exchange row into a `UIExchangeShop.UIitem.Data`. The reward's icon and name go into `m_iiconV` and `m_tnameV`. The first cost goods' icon goes into `m_iconIocV`, and its count, as plain text from `cost[0].Number.ToString()`, goes into `m_tpriceNumV`. `RefreshMoney` is the only place that checks what the player holds, through `ItemMgr.Instance.GetItemNum((int)cost[0].GoodsID)`. It does this only for row 0, and only to fill `m_tAllNum`. So the window has all it needs to know whether a row is payable, but it never uses that for the rows.

The gap matters most when rows are priced in different goods. The money display follows the first row's cost, so for any other currency the player has no count on screen at all. Even with one currency, the player has to scan every price against a single number.

The price string is the one row field I can change without touching the item widget. `Data`'s fields are defined elsewhere and read by `CreateIntegral` and `upIntegral`. The window uses `UIEventListener`, so it is probably NGUI, and an NGUI label shows inline colour tags such as `[ff0000]…[-]` when its encoding support is on, which is the default. I still need to check that the price label in the item prefab has not turned encoding off. So I will wrap the price in a red tag when the player cannot pay it, and leave it as plain digits when they can. This leaves the item class, the table and the callers alone.

There are other ways to do this. I could add a flag to `Data` and colour the label inside `UIExchangeShop`, but that means changing a class that other code builds and reads. I could hide rows the player cannot afford, but then the player would lose sight of what is on offer. I could sort affordable rows to the top, but that would change the row order that `upIntegral` probably matches against the rows it already has. Colouring the text changes only what one string looks like.

The affordability check goes in a small helper, `CanAfford`. It uses the same lookup as `RefreshMoney`: `ItemMgr.Instance.GetItemNum((int)goods.GoodsID)` by GoodsID alone, whatever the goods type. It compares the result with `goods.Number` using `>=`. I write it as a bool expression and do not store the held count in a local. That way I don't need to know whether `GetItemNum` returns int or long, because the comparison compiles either way. A second helper, `FormatPrice`, builds the label text. It starts from `Number.ToString()`, exactly as now, and adds the colour tags only when the option is on and the check fails. `BuildData` calls it in place of the bare `ToString()`.

The option is a public `MarkUnaffordable` property, true by default. A menu or settings screen that already drives `Show` and `Close`, as `UIPVPMgr` does, can turn it off if it wants plain prices. Its setter does nothing when the value does not change. When the window is loaded, the setter calls `RefreshUI` so the rows update at once. It must not call `RefreshUI` while `m_window` is null, because `RefreshUI` dereferences it straight away. The backing field keeps its value across `Close` and `Show`, because it belongs to the singleton and not to the window.

Keeping the marking current after a purchase needs no extra wiring. `UIExchangeShop` already calls `ExchangeShopMag.Ins.RefreshUI()`, most likely after an exchange goes through. `RefreshUI` rebuilds the rows through `BuildData`, which now re-runs the affordability check. `Show` on an already loaded window also goes through `RefreshUI`, and the first load goes through `CreateIntegral(BuildData())`. All three paths get the same colouring.

Here is an example. A row costs 50 of goods 1001 and the player holds 30. Today its price label reads "50". With the change it reads "[ff0000]50[-]", which shows as a red 50. If the player holds exactly 50, the check 50 >= 50 passes, and the label reads "50" now and after the change. If `MarkUnaffordable` is false, the label reads "50" whatever the player holds, which is exactly today's output.

There are a few edge cases. A row with no cost goods never reaches `FormatPrice`, because the `cost.Length > 0` guard stays, so its price keeps the `Data` default as before. A row with more than one cost goods is judged only by its first one. That matches what the row displays, since only `cost[0]` is shown, but it means a row can look payable while a second cost is short. I will keep it consistent with the display and say so in the comment. A cost count of zero always passes the check. Nothing in `RefreshMoney` changes: the money icon and `m_tAllNum` still follow row 0.

Callers see only two changes: a new public property, and red prices on rows they cannot afford. `Show`, `Close` and `RefreshUI` keep their signatures and behaviour. The header comment and the `BuildData` summary describe the rows, so I will update both to mention the colouring. I will also add a short summary on `RefreshUI` stating that it also re-evaluates which prices are marked.

A test should pin down four things. With the holding below the cost, the price string is the number wrapped in `[ff0000]` and `[-]`. With the holding equal to or above the cost, it is the bare number. With the option off, it is always the bare number. And setting the option while the window is closed must not throw, while setting it while the window is open rebuilds the rows.

@@ -2,6 +2,8 @@
  * Builds and shows the exchange shop window. Show asks for the prefab once, and when it arrives
  * OnLoadShop wires the close button, fills the rows from BuildData and sets the money display.
  * Later Show calls reactivate the loaded window and rebuild rows and money through RefreshUI.
+ * While MarkUnaffordable is on (the default), a row's price is shown in red when the player holds
+ * fewer of its cost goods than it asks for; every rebuild re-evaluates this against current holdings.
  * isExist blocks a second load while the first is still pending, and Close clears it together with
  * the window reference, so the next Show loads the prefab anew.
  */
@@ -33,6 +35,38 @@
     /// </summary>
     bool isExist;
 
+    /// <summary>
+    /// NGUI colour tags wrapped around a row's price when the player cannot pay it.
+    /// </summary>
+    const string LackPriceColor = "[ff0000]";
+    const string PriceColorEnd = "[-]";
+
+    bool markUnaffordable = true;
+    /// <summary>
+    /// When true (the default), a row whose cost the player cannot currently pay shows its price
+    /// in red. Changing it while the window is loaded rebuilds the rows at once; the value is kept
+    /// across Close and Show.
+    /// </summary>
+    public bool MarkUnaffordable
+    {
+        get
+        {
+            return markUnaffordable;
+        }
+        set
+        {
+            if (markUnaffordable == value)
+            {
+                return;
+            }
+            markUnaffordable = value;
+            if (m_window != null)
+            {
+                RefreshUI();
+            }
+        }
+    }
+
     public void Show()
     {
         // Window already loaded: reactivate it and rebuild its contents, since holdings may have
@@ -69,7 +103,8 @@
     }
 
     /// <summary>
-    /// Row data from the tables: the reward's icon and name, the cost's icon and count.
+    /// Row data from the tables: the reward's icon and name, the cost's icon and count. The count
+    /// is coloured red when MarkUnaffordable is on and the player cannot pay it.
     /// </summary>
     List<UIExchangeShop.UIitem.Data> BuildData()
     {
@@ -93,11 +128,35 @@
             if (cost.Length > 0)
             {
                 data.m_iconIocV = GoodsFactory.GetIconName(cost[0]);
-                data.m_tpriceNumV = cost[0].Number.ToString();
+                data.m_tpriceNumV = FormatPrice(cost[0]);
             }
             list.Add(data);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Whether the player holds at least as many of the given cost goods as it asks for. Like the
+    /// money display, the held count is looked up in ItemMgr by GoodsID alone, whatever its goods
+    /// type.
+    /// </summary>
+    bool CanAfford(GoodsFactory.GoodsStandard goods)
+    {
+        return ItemMgr.Instance.GetItemNum((int)goods.GoodsID) >= goods.Number;
+    }
+
+    /// <summary>
+    /// The price text of a row: the cost count, wrapped in red when MarkUnaffordable is on and the
+    /// player cannot pay it. Only the row's first cost goods is checked, as only it is shown.
+    /// </summary>
+    string FormatPrice(GoodsFactory.GoodsStandard cost)
+    {
+        string price = cost.Number.ToString();
+        if (markUnaffordable && !CanAfford(cost))
+        {
+            return LackPriceColor + price + PriceColorEnd;
+        }
+        return price;
     }
 
     /// <summary>
@@ -123,6 +182,10 @@
         m_window.m_tAllNum.text = ItemMgr.Instance.GetItemNum((int)cost[0].GoodsID).ToString();
     }
 
+    /// <summary>
+    /// Rebuilds the rows, which re-evaluates which prices are marked as unaffordable, and the
+    /// money display.
+    /// </summary>
     public void RefreshUI()
     {
         m_window.upIntegral(BuildData());
